The two display strings that pair a manufacturer with its color code show a stray dash when one half is missing. The ID form gives "12 -" for a manufacturer without a code, while the name form drops the dash for the same object. A code of only spaces gets the dash in both, and so does a missing ID or name. Padding next to the dash also shows as extra spaces. The dash should appear only between two real values, each without outer spaces. Without a usable code, the name form should keep giving the name as stored, and the stored code must not change.

Two properties build text for display here. ManufacturerAndCode interpolates ID, a dash and _manufacturerColorCode, then calls Trim on the whole result. ManufacturerNameAndCode does the same with Name, but first checks string.IsNullOrEmpty on the code and returns Name alone when that holds. So the two disagree about the same object: with no code, the name form is clean and the ID form ends in a dash.

The cause is that Trim is asked to do a job it cannot do. It removes whitespace at the outer ends of the finished string, and once the separator is in there, the dash is the outermost character. For ID "12" and code "", the text before trimming is "12 - " and after it is "12 -". The present comment on the property even records that result, so it is known, but a dash followed by nothing tells a user nothing.

This is not a rare state. The constructor without a color code parameter leaves ManufacturerColorCode null, and its own comment says so. The data access code that lists manufacturers builds its objects through that five-argument constructor, so every entry it produces has the trailing dash in its ID form today. It passes a variable named currentColorCode in the vinCode position, which deserves a separate look, but changing what that parameter means is a different decision and I leave it alone.

The name form has a smaller version of the same fault. IsNullOrEmpty lets a code made only of spaces through, so Name "X" with code " " gives "X -". Codes that come from padded text columns could probably look like that. Testing with IsNullOrWhiteSpace closes the hole, and the fallback to Name then covers null, empty and blank alike.

The other half can be missing too. With a null ID and code "1A", the interpolation gives " - 1A", which trims to "- 1A"; a null Name does the same in the other property. If both ID and code are missing, the ID form is a lone "-". I want one rule for all of these: the separator belongs between two values that both have content, and whichever half is blank disappears along with it.

The same rule should settle inner spacing. A code " 1A" with Name "X" gives "X -  1A" now, with two spaces after the dash, because the outer Trim never reaches the middle. Trailing padding on the code is already removed, since it sits at the end of the string. Trimming each half before joining makes both sides behave the same, and gives "X - 1A" in this case.

The simplest repair would be to copy the name form's check into ManufacturerAndCode. That fixes "12 -" but leaves the blank code, the missing ID or name and the inner padding, and it would keep two copies of a rule on which the two properties already disagree today. I prefer one private static helper, JoinForDisplay, that takes a label and a code, trims each, and adds the dash only when both remain. Another option is stripping a trailing dash from the finished text, but that could damage a code that really ends in one.

I also considered cleaning the code in the constructors, which would make the display strings come right on their own. That would change what ManufacturerColorCode returns, and other code probably compares that value with stored data or sends it back in queries. The raw value therefore stays exactly as it was passed, and only the text for display is tidied. Since the two can now differ by padding, the property gets a short comment saying so.

One detail of the name form needs care. Without a code it returns Name itself, untrimmed, and null when Name is null. I keep that early return instead of sending every case through the helper, because the helper turns null into an empty string and strips padding. A caller that tests for null would otherwise see a different answer. One result does move: a null Name with a blank code used to give "-", and now gives null, in line with what a null code already gives. The ID form never returns null today, and it still does not: with both halves blank it is now an empty string.

I pass the ID to the helper as an interpolated string, as the present expression does. That keeps the conversion to text as it is and turns a null ID into an empty string. Ordinary values are unaffected: ID "12" with code "1A" gives "12 - 1A" under both the old and new lines, and Name "X" with "1A" still gives "X - 1A". The separator moves to a private constant with the same three characters.

The comments have to follow. The one on ManufacturerAndCode describes the dangling dash as the expected output, so it would become false; the one on the name form mentions only null or empty codes. The constructor comment names only ManufacturerNameAndCode as giving its label alone, and that now holds for the ID form as well. The summary at the top of the file should state the shared rule. What remains to be checked is whether any screen or report splits the ID form on the dash or matches the literal "12 -"; I think that unlikely for a display string, but it is the one way this could surprise someone.

Tests should pin both properties against the same table of codes: null, "", " ", "1A" and " 1A". For ID "12" the expected results are "12" three times, then "12 - 1A" twice; for Name "X" they are "X" three times, then "X - 1A" twice. Further cases should cover a null ID and a null Name with "1A", both giving "1A", a null ID with no code giving an empty string, and a null Name with no code giving null. A last one should assert that ManufacturerColorCode still returns " 1A" with its space.

@@ -2,8 +2,10 @@
  * Extends Manufacturer with a color code, VIN code and formula type fixed at construction, plus
  * color name, year range, exterior, accent code, model and custom usage ID that stay changeable.
  * The four constructors fill different subsets of these; anything not passed stays null or 0. Two
- * display strings join the color code with either the ID or the name. Equality is inherited, so
- * two instances with the same Name and ID compare equal even when their color codes differ.
+ * display strings join the color code with either the ID or the name; both put the dash only
+ * between two halves that have content, and leave the stored values as they are. Equality is
+ * inherited, so two instances with the same Name and ID compare equal even when their color codes
+ * differ.
  */
 using System.Collections.Generic;
 using MITEVEX.LANNERO.Common;
@@ -13,6 +15,11 @@
 {
     public class ManufacturerWithColorCodes : Manufacturer
     {
+        /// <summary>
+        /// Stands between the ID or name and the color code in the display strings.
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
         private readonly string _manufacturerColorCode;
         private readonly string _vinCode;
         private readonly FormulaType _formulaType;
@@ -27,7 +34,8 @@
 
 
         /// <summary>
-        /// Leaves ManufacturerColorCode null, so ManufacturerNameAndCode returns the name alone.
+        /// Leaves ManufacturerColorCode null, so ManufacturerNameAndCode returns the name alone and
+        /// ManufacturerAndCode returns the ID alone.
         /// </summary>
         public ManufacturerWithColorCodes(string id, string name, List<Model> modelList, string vinCode, FormulaType formulaType) : base(id, name, modelList)
         {
@@ -76,30 +84,35 @@
 
         public string VinCode => _vinCode;
 
+        /// <summary>
+        /// The code exactly as passed to the constructor; only the display strings trim it.
+        /// </summary>
         public string ManufacturerColorCode => _manufacturerColorCode;
 
         public FormulaType FormulaType => _formulaType;
 
         /// <summary>
-        /// Uses ID, not Name; Trim strips only outer spaces, so a null or empty code keeps the
-        /// dash, and ID "12" with code "" yields "12 -".
+        /// Uses ID, not Name. A null or blank half is left out together with the dash: ID "12"
+        /// with code "1A" yields "12 - 1A", with code "" it yields "12", and a null ID with code
+        /// "1A" yields "1A". Never null; empty when both halves are blank.
         /// </summary>
-        public string ManufacturerAndCode => $"{ID} - {_manufacturerColorCode}".Trim();
+        public string ManufacturerAndCode => JoinForDisplay($"{ID}", _manufacturerColorCode);
 
 
         /// <summary>
-        /// Falls back to Name alone when the code is null or empty; Name "X" with code "1A" returns
-        /// "X - 1A".
+        /// Falls back to Name alone, untrimmed and possibly null, when the code is null or blank;
+        /// Name "X" with code "1A" returns "X - 1A", and a null or blank Name with code "1A"
+        /// returns "1A".
         /// </summary>
         public string ManufacturerNameAndCode
         {
             get
             {
-                if (string.IsNullOrEmpty(_manufacturerColorCode))
+                if (string.IsNullOrWhiteSpace(_manufacturerColorCode))
                 {
                     return Name;
                 }
-                return $"{Name} - {_manufacturerColorCode}".Trim();
+                return JoinForDisplay(Name, _manufacturerColorCode);
             }
         }
 
@@ -114,5 +127,30 @@
         public string AccentCode { get { return _accentCode; } set { _accentCode = value; } }
         public string Model { get { return _model; } set { _model = value; } }
         public int CustomUsageId { get { return _customUsageId; } set { _customUsageId = value; } }
+
+        /// <summary>
+        /// Trims each half on its own, so padding next to the dash goes too, and adds the dash only
+        /// when both halves have content. Returns an empty string when neither has.
+        /// </summary>
+        private static string JoinForDisplay(string label, string code)
+        {
+            string shownLabel = TrimForDisplay(label);
+            string shownCode = TrimForDisplay(code);
+
+            if (shownCode.Length == 0)
+            {
+                return shownLabel;
+            }
+            if (shownLabel.Length == 0)
+            {
+                return shownCode;
+            }
+            return shownLabel + CodeSeparator + shownCode;
+        }
+
+        private static string TrimForDisplay(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
